A palette's open or closed state can only be driven from markup, by changing the Expanded parameter. A page that holds a reference to a palette has no supported way to open or close it from a button handler. Nor can it bind Expanded two ways.

Please let callers use ExpandAsync, CollapseAsync and ToggleAsync on a palette, and make @bind-Expanded work, so the bound value follows a change made through those calls. Nothing should be raised when the state does not change. Palettes that only set Expanded in markup must behave as they do now.

Expanded is an ordinary parameter that defaults to true. The only place that carries a new value onward is the parameter pass, where updateProperty receives the key "expanded", the incoming Expanded and the last-seen _expanded, and the result is written to both. That works when the parent changes a field and renders again. It gives nothing to code that simply wants to close a palette now.

Assigning the property on a component reference is no real answer. If a handler sets Expanded to false on the instance, nothing runs at that moment: the shadow still holds true and the comparison only happens when some later parameter pass comes along. If that pass supplies Expanded again from markup, the assigned value is overwritten before it is ever compared. So the need is for a call that performs the comparison itself, plus a way to tell the parent about the outcome.

I want the new calls to go through exactly the same steps as the parameter pass, because the shadow is what keeps the two sides in step. If a method called updateProperty but forgot to store the result in _expanded, the next pass would compare against a stale value. I therefore move the three statements for this property into a small private helper, syncExpanded, which takes the wanted value, runs the comparison, stores the result in both places and reports whether the stored state moved. The parameter pass calls it with Expanded and ignores the answer, so its arguments and its writes are the ones it has today.

The public methods sit on top of that. ExpandAsync asks for true, CollapseAsync asks for false, and ToggleAsync asks for the opposite of _expanded. I read the shadow for the toggle, not the parameter, because the shadow is the value the comparison is made against, so the request always differs from it. All three go through setExpanded, which requests a render and raises ExpandedChanged only when the helper reports a change.

The callback is what makes this more than a convenience. Take a palette whose markup says Expanded is true and whose shadow is true. CollapseAsync passes false against true; assuming updateProperty hands back the new value, as the present write-back pattern implies, both members become false and ExpandedChanged is raised with false. With two-way binding the parent's field becomes false, the next pass supplies false, and false is compared with false. Under the present lines there is no such call and no notification, so the parent's field stays true.

Order matters here. The helper writes _expanded before the callback runs, because the callback can make the parent render and start a new parameter pass straight away. If the shadow were still true at that point, the bound false would look like a second change and go through updateProperty as one. Calling CollapseAsync on an already collapsed palette compares false with false, the helper reports no change, and neither the render nor the callback happens.

One-way use keeps the usual component semantics. If markup passes a fixed true and code collapses the palette, a later pass from the parent supplies true against a shadow of false and opens it again. I could remember the last supplied value and ignore repeats, but then a parent that deliberately repeats true would be ignored as well, which changes what the parameter means. Binding is the normal cure, and the summary on the new callback says it supports that. I do not raise the callback from the parameter pass either: the parent supplied that value and needs no echo.

A limit should be stated plainly. These calls know the state last passed through updateProperty. If a user folds a palette by clicking in the browser, nothing in these lines learns of it, so ExpandAsync can find true already stored and do nothing. Reporting browser clicks would need an event from the client side, which is a separate piece of work, and the callback's summary names only the three methods as its source.

Two details depend on code elsewhere. The base class probably accepts updateProperty outside a parameter pass, but whether it sends the value at once or holds it until after a render still has to be checked; asking for a render after a change should suit either case. The other is serialization: the settings carry JsonProperty names, so the callback gets JsonIgnore to keep it out of the client settings. The symbol palette keeps its palettes in a List of this type, and that is untouched since no existing member changes its name or type.

A test should render a palette with Expanded bound to true, call CollapseAsync and expect one callback with false and a bound field of false, then call it again and expect no further callback. ToggleAsync from there should deliver true. Another case should change Expanded only through markup and expect no callback at all, with the state still following the parameter. A last one should collapse a palette with no callback attached and check that it completes quietly, since invoking an empty EventCallback does nothing.

@@ -4,7 +4,9 @@
  * SymbolPalettePalettes, which returns its position. It uses that position to build an indexed
  * path such as "palettes[0]" and stores it in jsProperty. It then copies each parameter into a
  * private shadow field. On later parameter passes, OnParametersSetAsync runs each property through
- * updateProperty against its shadow and writes the result back to both.
+ * updateProperty against its shadow and writes the result back to both. Expanded can also be
+ * changed from code with ExpandAsync, CollapseAsync and ToggleAsync, which make the same
+ * comparison and raise ExpandedChanged when the state changes.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +110,31 @@
             }
             return _jsNamespace;
         }
+        
+        /// <summary>
+        /// Expands this palette. Does nothing when Expanded is already true.
+        /// </summary>
+        public Task ExpandAsync()
+        {
+            return setExpanded(true);
+        }
+        
+        /// <summary>
+        /// Collapses this palette. Does nothing when Expanded is already false.
+        /// </summary>
+        public Task CollapseAsync()
+        {
+            return setExpanded(false);
+        }
+        
+        /// <summary>
+        /// Switches this palette between expanded and collapsed.
+        /// </summary>
+        public Task ToggleAsync()
+        {
+            return setExpanded(!_expanded);
+        }
+        
         /// <summary>
         /// Defines the symbols to the symbol palette.
         /// </summary>
@@ -125,6 +152,14 @@
         [DefaultValue(true)]
         [JsonProperty("expanded")]
         public bool Expanded { get; set; } = true;
+        
+        /// <summary>
+        /// Raised with the new value after ExpandAsync, CollapseAsync or ToggleAsync changes
+        /// Expanded, so that the parameter supports two-way binding.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> ExpandedChanged { get; set; }
         
         /// <summary>
         /// Defines the css class for our icons.
@@ -176,9 +211,8 @@
             // Every property follows one pattern: updateProperty gets the new and the last-seen
             // value, and its result goes into both the shadow field and the parameter so the next
             // pass compares against it.
-            var expanded = await this.updateProperty("expanded", Expanded, _expanded);
-            _expanded = expanded;
-            Expanded = expanded;
+            // Expanded does this in syncExpanded, which the expand and collapse methods share.
+            await syncExpanded(Expanded);
             var height = await this.updateProperty("height", Height, _height);
             _height = height;
             Height = height;
@@ -196,6 +230,30 @@
             Title = title;
         }
         
+        /// <summary>
+        /// Passes the value through updateProperty, stores the result and returns whether the
+        /// last-seen state changed.
+        /// </summary>
+        private async Task<bool> syncExpanded(bool value)
+        {
+            var previous = _expanded;
+            var expanded = await this.updateProperty("expanded", value, previous);
+            _expanded = expanded;
+            Expanded = expanded;
+            return expanded != previous;
+        }
+        
+        private async Task setExpanded(bool value)
+        {
+            // The shadow is already up to date when the callback runs, so a parameter pass
+            // started by a bound parent sees no second change.
+            if (await syncExpanded(value))
+            {
+                StateHasChanged();
+                await ExpandedChanged.InvokeAsync(_expanded);
+            }
+        }
+        
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
